Interface sounds trip over each other and do not follow the player's settings consistently. Every new sound cuts off the one before it, so a click is lost as soon as a window opens, and the tab and skill page sounds still play when the sound preference has silenced the others. Different interface sounds should be able to finish while another starts, with a small fixed limit on how many run together. Repeating a sound should restart it, not stack it. The preference should silence all four, and a missing clip should leave running sounds alone.

The four sound helpers, OpenCloseSound, UIOpenSound, PlayTabSound and PlaySkillPageSound, are near copies of one another. Each checks that UIOpen exists, stops it if it is playing, assigns a clip, sets the volume to 0.5f and spatialBlend to 0.0f, and calls Play when the source is enabled. They differ in the clip, and the first two also read a preference that the last two never look at.

Both problems come straight from that shape. One AudioSource has one clip slot, and every helper stops the source before taking the slot over, so two interface sounds can never be heard together. The preference check sits inside two of the copies only, so whether a sound obeys the player's choice depends on which copy a caller happens to reach.

Take the cut-off first. With "isIncidentalMusicOn" at 0, suppose OpenCloseSound runs and UIOpenSound follows a moment later, while the button clip is still sounding. Today the second call finds UIOpen.isPlaying true, stops it, and plays interfacesound on the same source, so the click ends abruptly. Under the new code the click stays on UIOpen, the picker finds no idle voice and fewer than three voices in total, and interfacesound starts on a second source at the same 0.5f volume.

Now the preference. With the value at 1, OpenCloseSound stops the source and returns, while PlayTabSound assigns mTabClickSound and plays it anyway. Afterwards both go through PlayUISound, which stops every voice and returns before any clip is chosen. The key and the meaning of 1 have to stay exactly as they are, because saved preferences rest on them. The name reads as if 1 meant "on", but the present code treats 1 as silence, and I follow the code.

The cheapest route to overlap is PlayOneShot on UIOpen. I decide against it because it gives no handle on an individual sound. Quick tab clicks would pile copies of the same clip on top of each other and get louder, whereas today a repeated click restarts cleanly. It also offers no way to cap the number of sounds or to drop the oldest one. A few real sources give me all of that for modest code.

So I keep a short list of voices. Slot 0 is always UIOpen itself, which means that a single sound with nothing else running plays on the same source as today. Further sources are created only when a sound really overlaps another, and they sit on the same game object so that they live and die with it. Pitch, priority and mixer group are taken from UIOpen on creation, and mute is taken from it at every play.

The picker has a fixed order of preference. A voice already playing the requested clip wins, so a repeat restarts that sound and leaves the others alone. Next comes the first idle voice, then a new one if the limit allows, and finally the voice that started longest ago. The scan must look at all voices before settling on an idle one, otherwise a free slot 0 would hide the same clip still playing in slot 1 and the sound would double up.

I set the limit at three. There are four clips, and because a repeated clip reuses its voice, a limit of four would hardly ever be reached and would bound nothing. With three, a click, a window opening and a tab change can overlap, and a fourth distinct sound replaces the oldest. Start order comes from a simple counter, which avoids ties between sounds that begin in the same frame.

UIOpen is a public static field, so another part of the program can probably assign a new source to it, for instance after a scene change. The list therefore has to be checked before each use. If slot 0 is no longer UIOpen, the extra sources are destroyed and the list starts again from the new source. One awkward case is a replacement that is itself one of the extras, which a component lookup on the same object could return, so that one is spared.

Extra sources can also vanish on their own if something destroys the components while UIOpen survives. Unity's overloaded comparison reports a destroyed source as null, so dropping the null entries on each refresh is enough. After that step neither the picker nor the stop loop has to guard each voice. The Destroy call needs its full UnityEngine.Object name, because System is imported as well and Object alone would be ambiguous.

The enabled check needs a slightly wider meaning. At present a disabled UIOpen simply does not play. With extra voices around, disabling UIOpen alone would leave them sounding, so a disabled UIOpen is treated like the preference: the next call stops every voice and starts nothing. A direct UIOpen.Stop() from elsewhere, if there is one, reaches only slot 0, and that still has to be checked across the program.

A missing clip behaves a little differently. Today a helper whose clip field is still null stops the current sound, then assigns null and calls Play, so an unassigned field silences whatever was running for no benefit. The new path returns before picking a voice, and running sounds continue. The preference is still read first, so a call with a null clip silences everything when the value is 1.

The public surface stays put: the four helpers keep their names and signatures, and UIOpen and the clip fields remain public with the same types. Callers need no adjustment. The comments do need attention, since the ones on UIOpen, PlayTabSound and PlaySkillPageSound describe the single cut-off source or the ignored preference, and the introduction at the top speaks of one shared AudioSource. UIOpenSound's comment remains accurate as written.

A play-mode test should pin down the following with clips long enough to overlap. Two different helpers in a row leave two sources playing, and the same helper twice leaves one. Four different helpers leave three, with the first clip gone. Setting the preference to 1 and calling any of the four leaves none. Assigning a fresh UIOpen and playing again should use the new source and leave no extra sources behind on the old object once the frame ends.

@@ -2,7 +2,8 @@
  * Static hub for shared game state: the network client, UI receiver objects, paths, server
  * settings, sounds, atlases and fonts. Most of these fields are public and start unassigned, so
  * they must be filled before the helpers that read them run. The helpers play UI sounds through
- * one shared AudioSource and map screen points to pixel and tile coordinates. They also decode hex
+ * a few voices built around one AudioSource, so that different sounds can overlap, and map screen
+ * points to pixel and tile coordinates. They also decode hex
  * control strings into bit lists, read and write whole files, and post debug or alert text through
  * MsgDispatch. Constant tables for floors, jobs, genders and auto-connect steps sit alongside.
  */
@@ -31,8 +32,9 @@
     	public static UIAnchor mRTAnchor;
         public static UIMsgReceive uiMsgReceive;
 		/// <summary>
-		/// All four sound helpers share this single source, and each one stops whatever is playing
-		/// first, so a new UI sound cuts off the previous one.
+		/// Main source of the four sound helpers. A sound that overlaps another one plays on an
+		/// extra source added to the same game object. While this source is disabled, no UI sound
+		/// starts.
 		/// </summary>
 		public static AudioSource UIOpen;
 
@@ -58,6 +60,16 @@
         public static AudioClip interfacesound;
         public static AudioClip mTabClickSound;
         public static AudioClip skillPageSound;
+
+        /// <summary>
+        /// Voices the UI sounds play on. Slot 0 is always UIOpen; later slots are the extra
+        /// sources added next to it when sounds overlap.
+        /// </summary>
+        private static readonly List<UISoundVoice> mUIVoices = new List<UISoundVoice>();
+        /// <summary>
+        /// Grows by one with each UI sound, so the lowest value marks the oldest voice.
+        /// </summary>
+        private static int mUISoundOrder = 0;
 
         public static UIAtlas ItemAtlas;
         public static UIAtlas gameUI2;
@@ -109,31 +121,12 @@
 
         /// <summary>
         /// Plays the button clip at half volume as fully 2D sound (spatialBlend 0). When the
-        /// "isIncidentalMusicOn" preference is 1, it returns after the stop step, so the current
-        /// sound is silenced and nothing new starts.
+        /// "isIncidentalMusicOn" preference is 1, it returns after the stop step, so all current
+        /// UI sounds are silenced and nothing new starts.
         /// </summary>
         public static void OpenCloseSound()
         {
-            if (UIOpen != null)
-            {
-                if (UIOpen.isPlaying)
-                {
-                    UIOpen.Stop();
-                }
-
-                if (PlayerPrefs.GetInt("isIncidentalMusicOn") == 1)
-                {
-                    return;
-                }
-
-                UIOpen.clip = buttonsound;
-                UIOpen.volume = 0.5f;
-                UIOpen.spatialBlend = 0.0f;
-                if (UIOpen.enabled)
-                {
-                    UIOpen.Play();
-                }
-            }
+            PlayUISound(buttonsound);
         }
         /// <summary>
         /// Same steps as OpenCloseSound but with the interface clip, including the early return
@@ -141,68 +134,152 @@
         /// </summary>
         public static void UIOpenSound()
         {
-            if (UIOpen != null)
-            {
-                if (UIOpen.isPlaying)
+            PlayUISound(interfacesound);
+        }
+
+        /// <summary>
+        /// Same steps as OpenCloseSound but with the tab clip; it obeys the
+        /// "isIncidentalMusicOn" preference too.
+        /// </summary>
+        public static void PlayTabSound()
+        {
+            PlayUISound(mTabClickSound);
+        }
+        /// <summary>
+        /// Same as PlayTabSound with the skill page clip, and also obeys the preference.
+        /// </summary>
+        public static void PlaySkillPageSound()
+        {
+            PlayUISound(skillPageSound);
+        }
+
+        /// <summary>
+        /// Common path of the four sound helpers. Silences every voice when the preference is 1
+        /// or UIOpen is disabled; otherwise plays the clip and lets other clips finish. A missing
+        /// clip leaves the running sounds alone.
+        /// </summary>
+        private static void PlayUISound(AudioClip clip)
+        {
+            if (UIOpen == null)
+            {
+                return;
+            }
+
+            RefreshUIVoices();
+
+            if (PlayerPrefs.GetInt(UI_SOUND_OFF_KEY) == 1 || !UIOpen.enabled)
+            {
+                StopUIVoices();
+                return;
+            }
+
+            if (clip == null)
+            {
+                return;
+            }
+
+            UISoundVoice voice = PickUIVoice(clip);
+            AudioSource source = voice.mSource;
+            if (source.isPlaying)
+            {
+                source.Stop();
+            }
+
+            source.clip = clip;
+            source.volume = UI_SOUND_VOLUME;
+            source.spatialBlend = 0.0f;
+            source.mute = UIOpen.mute;
+            source.Play();
+            voice.mStartOrder = ++mUISoundOrder;
+        }
+
+        /// <summary>
+        /// Brings the voice list in line with UIOpen. When UIOpen has been replaced, the extra
+        /// sources of the old one are destroyed and the list starts again from the new one.
+        /// </summary>
+        private static void RefreshUIVoices()
+        {
+            if (mUIVoices.Count > 0 && mUIVoices[0].mSource == UIOpen)
+            {
+                // Extra sources may have been destroyed from outside.
+                mUIVoices.RemoveAll(voice => voice.mSource == null);
+                return;
+            }
+
+            for (int i = 1; i < mUIVoices.Count; i++)
+            {
+                AudioSource extra = mUIVoices[i].mSource;
+                // The new UIOpen can itself be one of the extra sources.
+                if (extra != null && extra != UIOpen)
                 {
-                    UIOpen.Stop();
+                    extra.Stop();
+                    UnityEngine.Object.Destroy(extra);
                 }
-
-                if (PlayerPrefs.GetInt("isIncidentalMusicOn") == 1)
+            }
+            mUIVoices.Clear();
+            mUIVoices.Add(new UISoundVoice { mSource = UIOpen });
+        }
+
+        /// <summary>
+        /// Prefers the voice already playing this clip, so a repeat restarts it. After that comes
+        /// an idle voice, then a new one while the limit allows, then the oldest playing voice.
+        /// </summary>
+        private static UISoundVoice PickUIVoice(AudioClip clip)
+        {
+            UISoundVoice idle = null;
+            UISoundVoice oldest = null;
+            foreach (UISoundVoice voice in mUIVoices)
+            {
+                if (!voice.mSource.isPlaying)
                 {
-                    return;
+                    if (idle == null)
+                    {
+                        idle = voice;
+                    }
+                    continue;
                 }
 
-                UIOpen.clip = interfacesound;
-                UIOpen.volume = 0.5f;
-                UIOpen.spatialBlend = 0.0f;
-                if (UIOpen.enabled)
+                if (voice.mSource.clip == clip)
                 {
-                    UIOpen.Play();
+                    return voice;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike OpenCloseSound and UIOpenSound, this does not read the "isIncidentalMusicOn"
-        /// preference, so it plays whenever the source exists and is enabled.
-        /// </summary>
-        public static void PlayTabSound()
-        {
-            if (UIOpen != null)
-            {
-                if (UIOpen.isPlaying)
+
+                if (oldest == null || voice.mStartOrder < oldest.mStartOrder)
                 {
-                    UIOpen.Stop();
+                    oldest = voice;
                 }
-
-                UIOpen.clip = mTabClickSound;
-                UIOpen.volume = 0.5f;
-                UIOpen.spatialBlend = 0.0f;
-                if (UIOpen.enabled)
+            }
+
+            if (idle != null)
+            {
+                return idle;
+            }
+            return mUIVoices.Count < UI_SOUND_VOICE_MAX ? AddUIVoice() : oldest;
+        }
+
+        /// <summary>
+        /// Adds one more source beside UIOpen with the same pitch, priority and mixer group.
+        /// </summary>
+        private static UISoundVoice AddUIVoice()
+        {
+            AudioSource source = UIOpen.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.pitch = UIOpen.pitch;
+            source.priority = UIOpen.priority;
+            source.outputAudioMixerGroup = UIOpen.outputAudioMixerGroup;
+
+            UISoundVoice voice = new UISoundVoice { mSource = source };
+            mUIVoices.Add(voice);
+            return voice;
+        }
+
+        private static void StopUIVoices()
+        {
+            foreach (UISoundVoice voice in mUIVoices)
+            {
+                if (voice.mSource.isPlaying)
                 {
-                    UIOpen.Play();
-                }
-            }
-        }
-        /// <summary>
-        /// Same as PlayTabSound with the skill page clip, and also ignores the preference.
-        /// </summary>
-        public static void PlaySkillPageSound()
-        {
-            if (UIOpen != null)
-            {
-                if (UIOpen.isPlaying)
-                {
-                    UIOpen.Stop();
-                }
-
-                UIOpen.clip = skillPageSound;
-                UIOpen.volume = 0.5f;
-                UIOpen.spatialBlend = 0.0f;
-                if (UIOpen.enabled)
-                {
-                    UIOpen.Play();
+                    voice.mSource.Stop();
                 }
             }
         }
@@ -532,6 +609,15 @@
         public const int INT_SIX = 6;
         public const int INT_ONE_HUNDERED = 100;
         /// <summary>
+        /// Preference that silences all UI sounds while it holds 1.
+        /// </summary>
+        private const string UI_SOUND_OFF_KEY = "isIncidentalMusicOn";
+        private const float UI_SOUND_VOLUME = 0.5f;
+        /// <summary>
+        /// Most UI sounds that may run together, counting the one on UIOpen.
+        /// </summary>
+        private const int UI_SOUND_VOICE_MAX = 3;
+        /// <summary>
         /// These enum values reuse the Job indexes (100–102) and Sex values (200/201), so casts
         /// between those ints and the enums line up.
         /// </summary>
@@ -564,6 +650,15 @@
             }
         }
         public static long LoginTime = 0;
+
+        /// <summary>
+        /// One source for UI sounds and the order number of the sound it started last.
+        /// </summary>
+        private class UISoundVoice
+        {
+            public AudioSource mSource;
+            public int mStartOrder;
+        }
 
 }
 
